The energy slider's gain glow in endless and PVP modes does not go out on its own. When energy is gained outside mad run, the normal glow is meant to last half a second after the latest gain. Today it stays lit until some unrelated QTE or band update happens to refresh the effects. The same goes for the mad-run glow: it stays on after mad run ends, over the normal slider. A new round can also start with a glow or countdown left over from the last one. Each glow should end when its reason ends.

The slider effects are driven by two public entry points and one per-frame tick. UpdateSliderFXWhenAdd lights normalSliderFX when not in mad run and madSliderFX when in it. It clears b_noAddLangTime and sets n_sliderFXAddTimer to c_sliderFXAddTimer, which is 0.5. SliderFXAddTimer, called from OnUpdate, counts that timer down by Time.deltaTime. On the first frame it finds the timer at zero or below, it sets b_noAddLangTime back to true. That is all it does. Apart from UpdateSliderFXWhenAdd during mad run, the only code that ever turns normalSliderFX off is UpdateSliderFXWhenOthers, and only when b_noAddLangTime is already true. Its own summary says it is called for QTE or band changes.

So the half-second window controls nothing visible. The flag flips back, but the glow stays on until the next UpdateSliderFXWhenOthers call, however long that takes. Take one gain at time zero outside mad run, at 0.1 s frames. The timer reaches roughly zero after five frames. The flag flips on the following frame, and normalSliderFX is still active. Under the new code, the frame on which the countdown reaches zero also switches normalSliderFX off. The glow then lasts the intended half second after the latest gain, and rapid gains still restart the window as UpdateSliderFXWhenAdd's comment says.

The mad glow has the matching problem. If a gain arrives during mad run, madSliderFX lights. When GameRuntimeData.IsMadRun later goes false, MadRunTipsLogic swaps normalSlider and madRunSlider every frame, but it never touches the effects. The mad glow keeps shining over the normal slider set until another Add or Others call comes in. Entering mad run shortly after a normal gain has the reverse problem: the normal glow stays up over the mad slider, although UpdateSliderFXWhenAdd never lights the normal effect during mad run.

I considered making MadRunTipsLogic set both effects from IsMadRun every frame, the way it sets the slider lists. That would light madSliderFX for the whole of every mad run even with no gain, which is a visible behaviour change nobody asked for. Instead, the per-frame logic only switches off the effect that does not belong to the current state. During mad run it turns off normalSliderFX. Outside mad run it turns off madSliderFX. It checks activeSelf first, in the same spirit as UpdateLeftLeafs, so SetActive is not called every frame. Lighting stays the job of UpdateSliderFXWhenAdd and UpdateSliderFXWhenOthers, so nothing lights up that would not have before.

For the countdown, I restructure SliderFXAddTimer so it does nothing while b_noAddLangTime is already true. Otherwise it subtracts the frame time and ends the window once the timer is at or below zero. Ending the window sets the flag, zeroes the timer and hides normalSliderFX, and I put this in a small private helper because Initialize needs the same reset. The flag now flips on the frame the countdown crosses zero rather than one frame later. Nothing outside the class reads the flag, and UpdateSliderFXWhenOthers only gets more accurate from it.

Initialize apparently runs more than once on the same window instance; the endPointTipsInit comment about reusing tipsGameObject points that way. A round that ends mid-glow would otherwise hand its countdown and its lit effects to the next round. At the start of Initialize, next to where isMonstorMadRun is reset, I end any running gain window and switch madSliderFX off. A round starts outside mad run, so both effects off is the right starting state.

Mission mode shares this window, and UpdateSliderFXWhenAdd is probably only called in endless-type modes. The effect objects may not be needed there, so the helper and the Initialize reset use Unity's implicit null test on the effect objects, as the file already does with ju_1 and tipsGameObject. That way Initialize cannot throw in a mode that never uses them. The per-frame check in MadRunTipsLogic only runs in endlessModel and PVPModel, where the sliders and their effects are in use, the same as the slider lists it already drives.

UpdateSliderFXWhenOthers keeps its behaviour. It still hides the normal effect only when the gain window is over and still sets the mad effect from IsMadRun. Its comment now reads as though it were the only thing that ends the normal glow, so I reword it to say the timer ends the glow itself. I also extend the b_noAddLangTime summary, because SliderFXAddTimer now hides the effect as well as flipping the flag. UpdateSliderFXWhenAdd and its public signature stay as they are, so callers that report gains need no change.

Edge cases: a gain arriving while the window is still open just resets the timer to 0.5 and keeps the glow, as before. A very long frame that jumps the timer far below zero ends the window in that same frame. If mad run starts during an open normal window, MadRunTipsLogic hides the normal glow at once. The window then ends quietly later and hides an already hidden object, which is harmless.

A test should call UpdateSliderFXWhenAdd with IsMadRun false. It should then advance the window past half a second of frame time and assert normalSliderFX is inactive. A second gain inside the window should keep the glow on. Another case lights the mad glow with IsMadRun true, flips IsMadRun to false in endless mode, and expects madSliderFX inactive after one update. A third calls Initialize after a gain and expects both effects off and no leftover countdown.

@@ -70,7 +70,8 @@
 
 	/// <summary>
 	/// True while no slider gain effect is running; UpdateSliderFXWhenAdd clears it, and
-	/// SliderFXAddTimer sets it back once the countdown in n_sliderFXAddTimer runs out.
+	/// SliderFXAddTimer sets it back and switches the normal effect off once the countdown in
+	/// n_sliderFXAddTimer runs out.
 	/// </summary>
 	bool b_noAddLangTime = true;
 	float n_sliderFXAddTimer;
@@ -105,6 +106,13 @@
 		GemstonePiece_Text.gameObject.SetActive (false);
 
 		isMonstorMadRun = false;
+
+		// A gain window or glow left over from the previous round must not carry into this one.
+		EndSliderFXAdd();
+		if(madSliderFX)
+		{
+			madSliderFX.SetActive(false);
+		}
 
 		// Mission modes show the level timer and hide the map strip and endless score; no monster
 		// is looked up in these modes.
@@ -409,6 +417,24 @@
 			{
 				madRunSlider[i].SetActive(GameRuntimeData.IsMadRun);
 			}
+
+			// Each gain effect belongs to one slider set: during mad run the normal effect is
+			// switched off, and outside it the mad effect is. Lighting them stays with
+			// UpdateSliderFXWhenAdd and UpdateSliderFXWhenOthers.
+			if(GameRuntimeData.IsMadRun)
+			{
+				if(normalSliderFX.activeSelf)
+				{
+					normalSliderFX.SetActive(false);
+				}
+			}
+			else
+			{
+				if(madSliderFX.activeSelf)
+				{
+					madSliderFX.SetActive(false);
+				}
+			}
 		}
 	}
 
@@ -423,7 +449,8 @@
 		}
 
 		// The mad effect follows IsMadRun whatever the timer says, while the normal effect is
-		// turned off only after the gain timer has run out.
+		// turned off here only once the gain timer has run out; SliderFXAddTimer also turns it
+		// off by itself when the timer ends.
 		madSliderFX.SetActive(GameRuntimeData.IsMadRun);
 	}
 
@@ -444,15 +471,32 @@
 
 	void SliderFXAddTimer()
 	{
-		// Counts down by frame time; the flag flips back on the first frame that finds the timer
-		// at zero or below.
-		if(n_sliderFXAddTimer > 0)
-		{
-			n_sliderFXAddTimer -= Time.deltaTime;
-		}
-		else
-		{
-			b_noAddLangTime = true;
+		// Counts down by frame time while a gain window is open. On the frame the countdown
+		// reaches zero or below, the window ends and the normal gain effect goes out, so it lasts
+		// c_sliderFXAddTimer seconds after the latest gain.
+		if(b_noAddLangTime)
+		{
+			return;
+		}
+
+		n_sliderFXAddTimer -= Time.deltaTime;
+		if(n_sliderFXAddTimer <= 0)
+		{
+			EndSliderFXAdd();
+		}
+	}
+
+	/// <summary>
+	/// Closes the gain window: the flag goes back to true, the countdown is cleared and the
+	/// normal slider effect is switched off.
+	/// </summary>
+	void EndSliderFXAdd()
+	{
+		b_noAddLangTime = true;
+		n_sliderFXAddTimer = 0;
+		if(normalSliderFX)
+		{
+			normalSliderFX.SetActive(false);
 		}
 	}
 
